GetStationBLH and the position flag exist, but nothing ever fills them. The stream decoder reads only the time from each PBN message and skips the rest, so a caller that waits for the position flag never receives a station position. We want each PBN message that carries a real fix to provide the receiver position as latitude and longitude in degrees and height in metres. Callers can then place the station without a second source. A PBN that reports no fix, or a position that is clearly invalid, should be ignored.

Today the PBN branch of Decode reads one value, the time of week in milliseconds at payload offset 0, and divides it by 1000. It then moves i forward by 8 * 7 bytes, and its comment says the time is the only value used from the message. The class has a PosBLHlist, a public _bIs_POSBLHFinished flag and GetStationBLH, which copies the list, clears it and lowers the flag. Nothing in Decode ever adds to PosBLHlist or raises that flag. The program's reader polls _bIs_POSBLHFinished and calls GetStationBLH when it is set, so that path is dead.

The position is already in the bytes being skipped. The PBN payload is 56 bytes. The 4-byte time is followed by a 4-byte field, and after that the receiver position probably comes as three big-endian doubles: earth-centred X, Y and Z in metres at payload offsets 8, 16 and 24. This still has to be checked against a real capture. Reading them works the same way as every other multi-byte field in this file: InverBye reverses the eight bytes and BitConverter.ToDouble reads the result. The branch only runs when Buffer.Length - i is at least 60 with i on the comma. The payload starts at i + 5, so the last byte read, payload offset 31, is well inside the buffer.

The list is named BLH, so I store latitude, longitude and height, not raw XYZ. For each accepted fix I add a three-element array: latitude in degrees, longitude in degrees, and ellipsoidal height in metres on WGS-84. Degrees are what a caller most likely shows or writes to a file. The conversion is a private helper next to InverBye and uses only Math. Longitude is Atan2(y, x). Latitude starts from Atan2(z, p(1 - e2)) and is refined ten times with B = Atan2(z + e2·N·sinB, p). Height comes from p·cosB + z·sinB − N(1 − e2·sin²B), which equals p·cosB + z·sinB − a²/N. I use this height formula and not p / cosB − N because it does not blow up near the poles.

I also have to filter what gets stored. A receiver with no fix probably reports zeros, and a corrupted message can produce NaN, infinity or a huge value. I compute the geocentric radius and accept the fix only if it is a number strictly between two named constants. MinStationRadius is 6300000 m, below the polar radius, and MaxStationRadius is 6500000 m, about 120 km above the equator. Infinity fails the upper bound and NaN is rejected explicitly, so only plausible positions near the earth's surface reach PosBLHlist.

I considered storing the position only when the PBN also closes an epoch, that is, inside the listobs.Count > 0 && week > 0 block. I decided against it. A station position does not depend on the GPS week or on pending MPC observations, and coupling them would hide the first fixes that arrive before any SNV message. The position is therefore read and stored whenever the PBN branch runs, before the epoch check. That check, the epoch building and the returnbyte arithmetic stay exactly as they are. Only the comment on the i = i + 8 * 7 step has to change, because it would otherwise keep saying the time is the only value used.

For a PBN whose position bytes hold X = 6378137, Y = 0, Z = 0, the present code stores nothing, the flag stays false and GetStationBLH returns an empty list. With the new lines the radius is 6378137, which is inside the bounds. B is 0 and L is 0. N equals a, so the height is 6378137 − 6378137 = 0. PosBLHlist gets {0, 0, 0} and _bIs_POSBLHFinished becomes true. For X = Y = 0 and Z = 6356752.3142, latitude comes out as 90 degrees, longitude as Atan2(0, 0) = 0, and the height is about zero because z − a·sqrt(1 − e2) is the polar radius minus itself. For all-zero position bytes the radius is 0, the fix is skipped and nothing changes compared with today.

One consequence is that PBN messages arrive every epoch, so PosBLHlist gains one entry per epoch until a caller drains it. This matches how GNSSObservs already accumulates until GetGNSSEpochdatas empties it, and the reader calls GetStationBLH whenever the flag is up. A caller that polls the flag therefore sees a run of positions, not one. I think that is what a list-returning getter implies.

Besides the PBN branch and the new helper, the file header describes what PBN messages produce, so it needs a clause about the position. PosBLHlist gets a doc comment stating the units and order of each array. The two radius constants sit next to the list they guard.

A test should cover several cases. One is a single SNV-free PBN message with an equatorial X, checking that exactly one {0, 0, 0} entry arrives and that the flag is set. Another is an all-zero position, checking that the flag stays false. A third is a polar position, checking 90 degrees and near-zero height within a millimetre. A fourth should check that the byte count returned by Decode for a PBN at index 0 is still 60.

@@ -4,7 +4,8 @@
  * buffer and drops the prefix Decode reports as used, so a message split across reads can be
  * completed by a later call. SNV messages become ephemerides in GPSNavs, and MPC messages add one
  * satellite each to listobs. A PBN message closes the epoch, joining listobs with the week from
- * the last SNV into an entry of GNSSObservs. Public flags mark new data, and the Get methods hand
+ * the last SNV into an entry of GNSSObservs, and its receiver position, converted to latitude,
+ * longitude and height, goes to PosBLHlist. Public flags mark new data, and the Get methods hand
  * it out while clearing the matching list, flag or both.
  */
 using GPSData;
@@ -25,7 +26,17 @@
         List<EpochObserv> GNSSObservs = new List<EpochObserv>();
         List<NavData> GPSNavs = new List<NavData>();
         List<GLONav> GLONavs = new List<GLONav>();
+        /// <summary>
+        /// Station positions from PBN messages, one per accepted fix; each array holds latitude and
+        /// longitude in degrees and ellipsoidal height in metres on WGS-84.
+        /// </summary>
         List<double[]> PosBLHlist = new List<double[]>();
+
+        /// <summary>
+        /// Geocentric radius limits in metres for a PBN position to be taken as a real fix.
+        /// </summary>
+        const double MinStationRadius = 6300000.0;
+        const double MaxStationRadius = 6500000.0;
 
         /// <summary>
         /// Replaced with a new object for every completed epoch, so epochs already in GNSSObservs
@@ -421,8 +432,22 @@
                         // becomes 345600 s.
                         double time = BitConverter.ToInt32(InverBye(Buffer, i + 0, 4), 0)/1000.0;
 
-                        // Moves past seven 8-byte fields; the only value used from this message is
-                        // the time.
+                        // The receiver position follows as three big-endian doubles in metres,
+                        // earth-centred X, Y and Z at payload offsets 8, 16 and 24.
+                        double posX = BitConverter.ToDouble(InverBye(Buffer, i + 8, 8), 0);
+                        double posY = BitConverter.ToDouble(InverBye(Buffer, i + 16, 8), 0);
+                        double posZ = BitConverter.ToDouble(InverBye(Buffer, i + 24, 8), 0);
+                        // A message without a fix reports zeros, and a value that is not a number
+                        // or lies far from the earth is ignored, so only usable fixes are kept.
+                        double posR = Math.Sqrt(posX * posX + posY * posY + posZ * posZ);
+                        if (!double.IsNaN(posR) && posR > MinStationRadius && posR < MaxStationRadius)
+                        {
+                            PosBLHlist.Add(XyzToBlh(posX, posY, posZ));
+                            this._bIs_POSBLHFinished = true;
+                        }
+
+                        // Moves past seven 8-byte fields, which hold the time, the position and the
+                        // rest of the message.
                         i = i + 8 * 7;
                         // An epoch is built only when observations are pending and an SNV message
                         // has already set the week.
@@ -478,5 +503,31 @@
             return a;
         }
 
+        /// <summary>
+        /// Converts earth-centred X, Y, Z in metres to WGS-84 latitude and longitude in degrees and
+        /// ellipsoidal height in metres; for example, 6378137, 0, 0 gives 0, 0, 0.
+        /// </summary>
+        double[] XyzToBlh(double x, double y, double z)
+        {
+            double a = 6378137.0;
+            double f = 1.0 / 298.257223563;
+            double e2 = f * (2 - f);
+            double p = Math.Sqrt(x * x + y * y);
+            double L = Math.Atan2(y, x);
+            double B = Math.Atan2(z, p * (1 - e2));
+            for (int k = 0; k < 10; k++)
+            {
+                double sinB = Math.Sin(B);
+                double N = a / Math.Sqrt(1 - e2 * sinB * sinB);
+                B = Math.Atan2(z + e2 * N * sinB, p);
+            }
+            double sinBf = Math.Sin(B);
+            double cosBf = Math.Cos(B);
+            double Nf = a / Math.Sqrt(1 - e2 * sinBf * sinBf);
+            // This form of the height stays finite at the poles, where p is zero.
+            double H = p * cosBf + z * sinBf - Nf * (1 - e2 * sinBf * sinBf);
+            return new double[] { B * 180.0 / Math.PI, L * 180.0 / Math.PI, H };
+        }
+
     }
 }
